The subject detail of the report card shows nothing at all while a student has no individual record (ficha) for the class stage and subject, even when partial grades are already recorded for that stage. This is a common situation during a stage, before the final averages exist, and the student cannot see grades that are there. When there is no ficha, the partial grades group should still appear. Its right-hand title should stay empty rather than show an average that does not exist. When a ficha exists, the result should stay exactly as it is today.

Today CarregarDetalhesDisciplina first asks _fichaIndividual for the ficha. If that returns null, it returns the empty list straight away, and the doc comment says so plainly: in that case the partial grades are never loaded. The partial grades come from _fiProva.CarregarPorTurmaDisciplinaPessoa. That call takes the same three arguments as the ficha lookup and nothing from the ficha itself. So the early return is not technically needed for the partial grades. It exists because the averages, the descriptive assessment and the partial grades group's right-hand title are all built from the ficha.

That dependency is the cause. The averages and the descriptive assessment really do need a ficha, because every value they show is one of its fields. The partial grades do not. A student in the middle of a stage, with grades entered but no ficha yet, gets an empty list and sees no detail for the subject.

I want the partial grades group to be built in one place, so the ficha path and the no-ficha path cannot drift apart. I will move the loading from _fiProva, the group construction with TituloEsquerda from ToUIComponent and Template Nota, and the loop that adds each item as a row into a private helper. The right-hand title is the only thing that depends on the ficha, so the caller passes it in. The ficha path passes the same string.Format("Média {0:N2}", ficha.VlNota) as now. The no-ficha path passes null, the same state the "Médias" group already has, since it never sets TituloDireita. I considered formatting a null VlNota in the no-ficha path too, but that would produce a dangling "Média " with nothing after it. Duplicating the construction inline in the early-return branch would work, but it would copy the title, template and loop twice.

In the no-ficha branch I keep the rule the rest of the method follows: a group with no rows is dropped. If there is neither a ficha nor any partial grade, the result is still an empty list, so a caller that checks for emptiness keeps working. If there is no ficha but there are partial grades, the result now holds exactly one group. There are no averages and no descriptive assessment, because nothing exists to fill them.

The ficha path must not change. The helper builds the same group with the same title and the same rows, and the averages are still built before the partial grades are loaded. The final order of groups (partials, averages, descriptive) and the drop of empty groups stay untouched. The existing comment about the two-decimal, culture-dependent formatting stays next to the string.Format that it describes. The comment about each item becoming a row moves with the loop into the helper. The method's doc comment becomes false and must be rewritten to describe the new behaviour.

Take an example: a student has no ficha and two partial grade items. Today the result is an empty list. After the change it is one group whose left title comes from turmaEtapaModel.ToUIComponent(), whose right title is null, with Template Nota and two rows. In a second example, a ficha has VlNota 7.5, VlMediaAnual set, no parecer, and three partial grades. Today that gives the partials group titled "Média 7.50" with three rows, then "Médias" with "Média final da etapa" and "Média anual". After the change the result is identical.

One visible difference for callers is that a null ficha no longer guarantees an empty list. Any screen that reads an empty result as "no record" may now get a single partial grades group. That is the behaviour asked for, but a display that assumes every partial grades group has a right-hand title should probably be checked so it handles null.

Tests should pin down four cases. With no ficha and no partial grades, the result is empty. With no ficha and some partial grades, there is exactly one group, with Template Nota, a null TituloDireita and one row per item. With a ficha, the output is unchanged, including "Média 7.50" for VlNota 7.5 in a culture that uses the dot as the decimal separator. With a ficha whose VlNota is null, the right-hand title still formats as before.

@@ -34,8 +34,8 @@
             return RealmPlugin.Instance.GetRealm().Find<FiProvaModel>(id);
         }
         /// <summary>
-        /// Returns an empty list when there is no ficha, and in that case the partial grades are
-        /// never loaded.
+        /// Returns an empty list only when there is neither a ficha nor any partial grade. Without
+        /// a ficha the result holds at most the partial grades group, with no right-hand title.
         /// </summary>
         public IList<BoletimListaGrupoDTO> CarregarDetalhesDisciplina(TurmaEtapaModel turmaEtapaModel, DisciplinaModel disciplinaModel, PessoaModel pessoaModel)
         {
@@ -43,7 +43,15 @@
             var ficha = _fichaIndividual.CarregarFichaPorTurmaDisciplinaPessoa(turmaEtapaModel, disciplinaModel, pessoaModel);
 
             if (ficha == null)
+            {
+                // Without a ficha there are no averages nor descriptive assessment yet, but the
+                // partial grades already recorded for the stage are still shown, with no average
+                // on the right-hand title.
+                var somenteParciais = MontarGrupoParciais(turmaEtapaModel, disciplinaModel, pessoaModel, null);
+                if (somenteParciais.Count > 0)
+                    dados.Add(somenteParciais);
                 return dados;
+            }
 
             // Médias
             BoletimListaGrupoDTO medias = new BoletimListaGrupoDTO
@@ -112,22 +120,11 @@
                 });
             }
 
-            var fi = _fiProva.CarregarPorTurmaDisciplinaPessoa(turmaEtapaModel, disciplinaModel, pessoaModel);
             // The right-hand title shows the stage average with two decimals, using the current
             // culture's separator: 7.5 becomes "Média 7.50". A null VlNota formats as an empty
             // value.
-            BoletimListaGrupoDTO parciais = new BoletimListaGrupoDTO
-            {
-                TituloEsquerda = turmaEtapaModel.ToUIComponent(),
-                TituloDireita = string.Format("Média {0:N2}", ficha.VlNota),
-                Template = TemplateBoletimGrupoEnum.Nota
-            };
-
-            // Each partial grade item becomes one row of this group.
-            foreach (var ft in fi)
-            {
-                parciais.Add(ft);
-            }
+            BoletimListaGrupoDTO parciais = MontarGrupoParciais(turmaEtapaModel, disciplinaModel, pessoaModel,
+                string.Format("Média {0:N2}", ficha.VlNota));
 
             BoletimListaGrupoDTO parecer = new BoletimListaGrupoDTO
             {
@@ -163,5 +160,28 @@
 
             return dados;
         }
+
+        /// <summary>
+        /// Builds the partial grades group for the stage, one row per partial grade item. The
+        /// group comes back with no rows when nothing was recorded.
+        /// </summary>
+        private BoletimListaGrupoDTO MontarGrupoParciais(TurmaEtapaModel turmaEtapaModel, DisciplinaModel disciplinaModel, PessoaModel pessoaModel, string tituloDireita)
+        {
+            var fi = _fiProva.CarregarPorTurmaDisciplinaPessoa(turmaEtapaModel, disciplinaModel, pessoaModel);
+            BoletimListaGrupoDTO parciais = new BoletimListaGrupoDTO
+            {
+                TituloEsquerda = turmaEtapaModel.ToUIComponent(),
+                TituloDireita = tituloDireita,
+                Template = TemplateBoletimGrupoEnum.Nota
+            };
+
+            // Each partial grade item becomes one row of this group.
+            foreach (var ft in fi)
+            {
+                parciais.Add(ft);
+            }
+
+            return parciais;
+        }
     }
 }
